In the category window, clicking a category changes the card type name in the manager straight away, although the type itself is saved only on OK. A player who clicks one and then closes the window, or whose save fails, is left with the name of a category that was never saved. There is also no way to take a click back. Clicking the highlighted, not yet confirmed category again should return to the saved one, or to none. Closing with the close button and a failed save should do the same, and every opening should start from the saved category.

The window keeps two facts about the player's category in the manager, and they move at different times. sendID writes CardTypeName as soon as a button is clicked, while SelfCardType waits for okbtns. Between the click and OK the two disagree, which is acceptable for a preview. The trouble is that nothing brings them back together when the player does not go through with it.

Take a saved category with ID 3 named "A" on button 2, and another with ID 5 named "B" on button 4. The window opens with button 2 highlighted, id 3 and x 2. Clicking button 4 gives id 5, x 4 and CardTypeName "B". Pressing the close button today runs ClassificationClosecClick, which only calls Close, so the manager is left with SelfCardType 3 and CardTypeName "B". Any screen that shows the name would probably show the wrong one until something writes it again.

The failure branch of okbtns has the same gap. It shows the message box and closes, with the name of the rejected category still in the manager. The message tells the player that the change did not happen, yet the name says it did.

There is also no direct way back inside the window. Clicking button 4 a second time runs the same code as the first click: button 4 loses its highlight and gets it again, and id stays 5. When a saved category has a button, the player can find that button and click it. When nothing is saved, no button stands for that state, so a first click can never be undone.

One option is to stop writing CardTypeName in sendID and write it only after a successful save. That removes the mismatch at its source, but it changes what other code reads while the window is open, and something may well rely on the name following the click. I keep the immediate write and restore the name when the pick is dropped. That leaves the preview as it is and changes only the outcomes where the pick is abandoned.

To restore anything, the window has to remember what was saved. Two private fields do that: savedTypeName for the name and savedIndex for the button. Init reads the name from the manager at opening, which covers the case where no button matches the saved type. InitUI already looks up the proper name for the matching entry and writes it to the manager, so at that point it records the same string and the button's index as well.

The value 10000 already means that no button is highlighted, and now two fields need it. I give it a name, NoIndex, with the same value, so the comparison against ScreenBnts.Count keeps working exactly as before and the comment explaining the trick sits in one place.

Dropping a pick is a single method, DropPick, because three places need it: a repeated click, the close button and the failed save. It returns at once when x equals savedIndex, which means there is no pick to drop. That matters for the close button. If the player opens the window and closes it without touching anything, the manager's name is not written on closing, so a value that arrived from elsewhere in the meantime is not overwritten with an older one.

With the example values, clicking button 4 twice now goes as follows. The first click gives id 5, x 4 and name "B", as today. On the second, the clicked index 4 equals x and differs from savedIndex 2, so DropPick turns button 4 back to "haoyou_07", sets x to 2 and id to uploadType, which is 3, highlights button 2 with "bianji_08" and puts "A" back. If nothing was saved, savedIndex is NoIndex, so x becomes 10000, id becomes 0 and no button is highlighted. OK then fails the id != 0 check, as it does for a player who has not chosen anything.

Clicking the saved category's own button while it is highlighted must not clear it. In that case the clicked index equals savedIndex, so the click takes the ordinary path and ends with the same button highlighted, which is today's result. A quick double tap on a new category, however, now picks and then drops it. I accept that, because the highlight shows the result at once and nothing is sent before OK.

Init also has to reset id, x and savedIndex. If the same window object is opened more than once, an old id and x could survive when no button matches the saved type. A click on the button at that old index would then look like a second click and be dropped although nothing was highlighted. Starting from id 0 and NoIndex rules that out. InitUI fills in the real values right afterwards when there is a match, so a normal opening looks the same as now.

The selected and unselected looks are written out in full in both InitUI and sendID, and DropPick would need both again. I move the sprite name and label colour into ShowSelected, with the same sprite names and colour values. InitUI then sets each shown button's look from one comparison with uploadType, so its else branch has nothing left to do. sendID also loses a loop that ran over every button only to act on the one at index x.

Callers keep what they have. UploadRecordWnd assigns the window's uploadType from the manager's SelfCardType, and that public field keeps its name and meaning. One limit remains: the restore hangs on the close button and the failure branch, so code elsewhere that closes this window directly would still leave the clicked name behind. Whether any such code exists has to be checked. I do not hook the general closing step, because a successful save closes through it too and must keep the new name.

Tests should pin the manager's state and the highlight together. Pick and close must leave the saved name; pick and fail must do the same; pick and succeed must keep the new name. Picking the same button twice must restore the saved index and id when there is a saved button, and give id 0 with no highlight when there is not. Closing without a click must leave CardTypeName alone, even if it changed while the window was open. A second opening after an abandoned pick should start with the saved category highlighted.

@@ -3,7 +3,9 @@
  * OnOpen runs Init, InitClick, findAllbt and InitUI in that order, because InitUI needs the grid
  * children and filtered list from findAllbt and the uploadType read in Init. Each button keeps its
  * entry ID and its own index in hidden labels, and sendID parses them back into id and x to move
- * the highlight. okbtns sends the chosen id to PlayerSelfCardManager and closes the window.
+ * the highlight. okbtns sends the chosen id to PlayerSelfCardManager and closes the window. Until
+ * then the pick is unconfirmed: clicking its button again, closing with the close button or a
+ * failed save drops it and brings back the saved category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,22 @@
     List<Screens> list = new List<Screens>();
     PlayerSelfCardManager playerSelfCardManager = Player.getPlayerSelfCardManager();
     /// <summary>
-    /// Index of the highlighted button. It starts at 10000 so that, with fewer than 10000 buttons,
-    /// sendID's x &lt; ScreenBnts.Count check fails and nothing is un-highlighted until InitUI or a
-    /// click sets a real index.
-    /// </summary>
-    private int x = 10000;
+    /// Index that stands for "no button". With fewer than 10000 buttons it fails every
+    /// x &lt; ScreenBnts.Count check, so no button is touched for it.
+    /// </summary>
+    private const int NoIndex = 10000;
+    /// <summary>
+    /// Index of the highlighted button, or NoIndex until InitUI or a click sets a real one.
+    /// </summary>
+    private int x = NoIndex;
+    /// <summary>
+    /// Index of the saved category's button, or NoIndex when no button shows it.
+    /// </summary>
+    private int savedIndex = NoIndex;
+    /// <summary>
+    /// Name of the saved category, which DropPick writes back to the manager.
+    /// </summary>
+    private string savedTypeName;
     public override string PrefabName {
         get {
             return "ClassificationUIWnd";
@@ -55,6 +68,11 @@
         mClassificationGrid = Control("ClassificationGrid").GetComponent<UIGrid>();
         // InitUI highlights the entry whose ID equals this value.
         uploadType = playerSelfCardManager.SelfCardType;
+        savedTypeName = playerSelfCardManager.CardTypeName;
+        // Every opening starts without a pick. InitUI sets these again for the saved category.
+        id = 0;
+        x = NoIndex;
+        savedIndex = NoIndex;
     }
 
     // 事件初始化
@@ -89,22 +107,18 @@
                 ScreenBnts[i].FindChild("Icon").gameObject.GetComponent<UISprite>().spriteName = onelist[i].Icon;
                 ScreenBnts[i].FindChild("ScreenID").gameObject.GetComponent<UILabel>().text = onelist[i].ID.ToString();
                 ScreenBnts[i].FindChild("id").gameObject.GetComponent<UILabel>().text = i.ToString();
-                // Every shown button is reset to the unselected sprite first, so only the match
-                // below keeps the selected look.
-                ScreenBnts[i].gameObject.GetComponent<UISprite>().spriteName = "haoyou_07";
+                ShowSelected(ScreenBnts[i], onelist[i].ID == uploadType);
                 UIEventListener.Get(ScreenBnts[i].gameObject).onClick = sendID;
                 if(onelist[i].ID == uploadType) {
-                    ScreenBnts[i].GetComponent<UISprite>().spriteName = "bianji_08";
-                    ScreenBnts[i].FindChild("ScreenLabel").gameObject.GetComponent<UILabel>().color = new Color(184f / 255, 84f / 255, 10f / 255, 1);
                     // Writes the current type and its name back to the manager and records its ID
                     // and index. okbtns pressed without a new click then sees id equal to
                     // uploadType and just closes.
+                    savedTypeName = Singleton<ScreensManager>.Instance.GetItem(uploadType).Name1;
                     playerSelfCardManager.SelfCardType = uploadType;
-                    playerSelfCardManager.CardTypeName = Singleton<ScreensManager>.Instance.GetItem(uploadType).Name1;
+                    playerSelfCardManager.CardTypeName = savedTypeName;
                     id = int.Parse(ScreenBnts[i].FindChild("ScreenID").gameObject.GetComponent<UILabel>().text);
                     x = int.Parse(ScreenBnts[i].FindChild("id").gameObject.GetComponent<UILabel>().text);
-                } else {
-                    ScreenBnts[i].FindChild("ScreenLabel").gameObject.GetComponent<UILabel>().color = new Color(16f / 255, 83f / 255, 169f / 255, 1);
+                    savedIndex = x;
                 }
             }
         }
@@ -112,32 +126,59 @@
     }
 
     /// <summary>
-    /// Restores the unselected sprite and colour on the button at the previous index x. It then
-    /// reads the clicked button's hidden labels into id and x and highlights that button.
+    /// A click on the button that already holds the unconfirmed pick drops that pick. Any other
+    /// click moves the highlight from the previous index x to the clicked button and reads its
+    /// hidden labels into id and x.
     /// CardTypeName changes in the manager now, while SelfCardType is written only by okbtns.
     /// </summary>
     private void sendID(GameObject go) {
+        int clicked = int.Parse(go.transform.FindChild("id").gameObject.GetComponent<UILabel>().text);
+        if(clicked == x && clicked != savedIndex) {
+            DropPick();
+            return;
+        }
         if(x < ScreenBnts.Count) {
-            for(int i = 0; i < ScreenBnts.Count; i++) {
-                if(i == x) {
-                    ScreenBnts[i].gameObject.GetComponent<UISprite>().spriteName = "haoyou_07";
-                    ScreenBnts[i].FindChild("ScreenLabel").gameObject.GetComponent<UILabel>().color = new Color(16f / 255, 83f / 255, 169f / 255, 1);
-                }
-            }
+            ShowSelected(ScreenBnts[x], false);
         }
         id = int.Parse(go.transform.FindChild("ScreenID").gameObject.GetComponent<UILabel>().text);
-        x = int.Parse(go.transform.FindChild("id").gameObject.GetComponent<UILabel>().text);
+        x = clicked;
         playerSelfCardManager.CardTypeName = Singleton<ScreensManager>.Instance.GetItem(id).Name1;
-        go.GetComponent<UISprite>().spriteName = "bianji_08";
-        go.transform.FindChild("ScreenLabel").gameObject.GetComponent<UILabel>().color = new Color(184f / 255, 84f / 255, 10f / 255, 1);
+        ShowSelected(go.transform, true);
+    }
+
+    /// <summary>
+    /// Goes back from an unconfirmed pick to the saved category and its name. When no button shows
+    /// the saved category, nothing stays highlighted and id is 0. Without a pick nothing changes.
+    /// </summary>
+    private void DropPick() {
+        if(x == savedIndex) {
+            return;
+        }
+        ShowSelected(ScreenBnts[x], false);
+        x = savedIndex;
+        if(x < ScreenBnts.Count) {
+            id = uploadType;
+            ShowSelected(ScreenBnts[x], true);
+        } else {
+            id = 0;
+        }
+        playerSelfCardManager.CardTypeName = savedTypeName;
+    }
+
+    // Gives a button the selected or the unselected sprite and label colour.
+    private void ShowSelected(Transform bnt, bool selected) {
+        bnt.GetComponent<UISprite>().spriteName = selected ? "bianji_08" : "haoyou_07";
+        bnt.FindChild("ScreenLabel").gameObject.GetComponent<UILabel>().color = selected
+            ? new Color(184f / 255, 84f / 255, 10f / 255, 1)
+            : new Color(16f / 255, 83f / 255, 169f / 255, 1);
     }
 
     /// <summary>
     /// id 0 shows a prompt and keeps the window open, and an unchanged id just closes. Otherwise
     /// UpdateUploadType is called and isuploadtype is read right after, so the flag has to reflect
     /// this request by the time that call returns. On success the new type is stored here and in
-    /// the manager and the type is fetched again; on failure a message box is shown. Both outcomes
-    /// close the window.
+    /// the manager and the type is fetched again; on failure the pick is dropped and a message box
+    /// is shown. Both outcomes close the window.
     /// </summary>
     private void okbtns(GameObject go) {
         if(id != 0) {
@@ -150,6 +191,7 @@
                     playerSelfCardManager.IsselfCardBeanSend = true;
                     Close();
                 } else {
+                    DropPick();
                     Window<MessageBoxWnd>.Instance.Show("修改失败", MessageBoxWnd.Style.OK);
                     Close();
                 }
@@ -162,6 +204,8 @@
     }
 
     private void ClassificationClosecClick(GameObject go) {
+        // Closing without OK must not leave the name of an unsaved category in the manager.
+        DropPick();
         Close();
     }
 }
